The shake dial never shows the player where to stop. The stretch of charge that counts as good only becomes apparent once the charge is already inside it, because its place on the dial is drawn fully transparent. Make that target visible and labelled from the start, standing out more as the charge nears it, and keep its limits readable while the charge passes through.

The dial draws a dark ring, then an arc from TAU * 0.65 to TAU * 0.75, then the charge arc on top. The charge arc starts at -PI / 2 and sweeps one full turn for a charge of 1, so a charge of 0.9 lands at TAU * 0.65 and a charge of 1 at TAU * 0.75. The middle arc therefore sits exactly over the range the hot flag tests, 0.9 to 1 inclusive. Its colour, though, is white with alpha 0, so it contributes nothing. The signs of the target on the dial are the charge arc and the centre glow turning green, which come after the player has arrived.

The geometry is already right, so I keep those two angles and give the arc a real colour. It uses a green close to the hot colour, at alpha 0.3 while the charge is low, rising to 0.6 as the charge goes from 0.6 to 0.9. A constant alpha would be simpler, but the ramp tells the player the target is close while there is still time to ease off. Drawing the band after the charge arc is the other option; I reject it because a translucent green would then tint the charge arc and muddy the red used above 1.

Staying underneath has a cost: the charge arc covers the band as it climbs. So I add a short radial line at each end, drawn after the charge arc and reaching 9 units either side of the ring's centre line. The stroke is 13 wide, so the lines stick out past both edges. They turn white when hot, since a green line on a green arc would only show at its tips. A small HOLD label sits outside the middle of the band at r + 20, clear of the ring, so the target does not depend on telling green from blue.

At a charge of 0.5 the present dial shows a half-filled arc and a plain dark ring elsewhere. With the new lines the last tenth of the ring is green at alpha 0.3 with a line at each end. At 0.75 the ramp is halfway and the alpha is 0.45. At 0.95 the charge arc is green today with nothing marking the limits; now it covers half of the band, the remaining half shows at alpha 0.6, and both lines are white. At 1.02 the charge arc is a full red circle, the band is hidden, and the two lines still show in green.

All of this only reads _charge, so the charge and scoring are untouched. The scoring range presumably lives in the update step with the same 0.9 and 1 limits, so I note in a comment that the angles must follow it. A test should pin the band angles to charges 0.9 and 1, the alpha at 0.6 or below and at 0.9 or above, and the lines being drawn after the charge arc.

@@ -252,7 +252,13 @@
             bool over = _charge > 1f;
             bool hot = _charge >= 0.9f && _charge <= 1f;
             c.StrokeCircle(cx, cy, r, Hex.C("#0c2138"), 13f);
-            c.StrokeArc(cx, cy, r, TAU * 0.65f, TAU * 0.75f, Hex.A("#ffffff", 0f), 13f);
+            // The target band is the last tenth of the dial: charge 0.9 falls at TAU * 0.65 and
+            // charge 1.0 at TAU * 0.75, the range Tick pays progress for, so they must change
+            // together.
+            const float bandLo = TAU * 0.65f, bandHi = TAU * 0.75f;
+            // It brightens while the charge goes from 0.6 to 0.9, to warn that the target is close.
+            float near = Mathf.Clamp01((_charge - 0.6f) / 0.3f);
+            c.StrokeArc(cx, cy, r, bandLo, bandHi, Hex.A("#39d98a", 0.3f + 0.3f * near), 13f);
             c.Save();
             c.Glow = 1.4f;
             Color col = over ? Hex.C("#ff5a5a") : hot ? Hex.C("#7cf0b0") : ring;
@@ -260,6 +266,20 @@
             // though the charge can reach 1.15.
             c.StrokeArc(cx, cy, r, -PI / 2f, -PI / 2f + TAU * Mathf.Min(1f, _charge), col, 13f);
             c.Restore();
+            // A line across the ring marks each end of the band. They go over the charge arc, so
+            // the limits still read once the arc has covered the band.
+            Color gate = hot ? Color.white : Hex.C("#39d98a");
+            for (int i = 0; i < 2; i++)
+            {
+                float ga = i == 0 ? bandLo : bandHi;
+                float gc = Mathf.Cos(ga), gs = Mathf.Sin(ga);
+                c.Line(cx + gc * (r - 9f), cy + gs * (r - 9f), cx + gc * (r + 9f), cy + gs * (r + 9f), gate, 2f);
+            }
+            // The label sits outside the middle of the band, so the target does not rely on
+            // colour alone.
+            float mid = (bandLo + bandHi) / 2f;
+            c.Text(cx + Mathf.Cos(mid) * (r + 20f), cy + Mathf.Sin(mid) * (r + 20f), "HOLD", 11f,
+                hot ? Hex.C("#7cf0b0") : Hex.C("#dff0ff"));
             _dg[0] = over ? Hex.A("#ff9a3c", 55f / 255f) : hot ? Hex.A("#7cf0b0", 80f / 255f) : Hex.A("#5cc8ff", 55f / 255f);
             _dg[1] = Hex.C("rgba(0,0,0,0)");
             c.RadialGradient(cx, cy, 2f, r - 10f, _dg, STOPS01);
